A reward entry in the bottom-list preview can keep showing the previous reward when it is given a new one. If the new reward's item id has no item data, or the reward is null, the old goods slot and item stay, so checking the entry previews or describes the wrong item. The preview button can also stay visible next to a reward that has no preview. An entry should only ever reflect the reward it was last given, and stay blank when there is nothing to show. Which items offer a preview and which show intro text must not change.

The entry holds three pieces of state that belong to one reward: the goods slot, the preview button and m_ItemInfo. InitPreview is supposed to move all three to the new reward, but it only does so when everything goes well. m_ItemInfo and the slot are written inside the branch where ItemDataMgr.GetByID finds something, and the button is not touched at all. Whatever the entry showed before survives every other path.

The clearest failure is an id without item data. Say an entry holds equip item 1001 with count 1, and InitPreview then receives id 9999 with count 3, for which GetByID returns null. The present lines uncheck the box, join the group and skip the rest. The slot still draws 1001 and m_ItemInfo still points at 1001. When the player checks the entry, OnCheckItem sees an equip item and reveals the button, so the player is offered a preview of a reward that this entry no longer represents. The summary even says the slot is left unchanged, which is harmless only if the slot was blank to begin with.

A null reward fails in the same way and a little earlier. The method returns before it touches anything, so the old slot, item, check state and button all stay. The preview unit calls InitPreview with previewList[i], its own transform and its control, so a gap in that list would leave an old entry looking perfectly valid.

The button is the third leak. InitPreview sets CheckedInstantly to false, and whether that calls back into OnCheckItem is not something these lines settle. ClearPreview does the same assignment and then hides the button by hand, so I take it that the callback cannot be relied on. If it does not fire, an entry that was checked on an equip item and is then given a potion comes out unchecked with the button still on screen.

OnCheckItem cannot repair that afterwards. Its checked path only ever switches the button on. For a non-equip item, or a badge whose m_anType[2] is not EFFECT, it shows the intro box and leaves the button as it found it, and with no item at all it does nothing. So for the potion above, checking the entry pops up the intro text while the stale button remains beside it. Only unchecking hides it.

The hide path does clear the entry, and entries come from a DragpanelItemCache, so many reuses probably pass through OnHideItem first. I don't want correctness to depend on that. A caller can call InitPreview twice on a visible entry, and the method that assigns a reward is the natural place to guarantee that nothing of the last one remains. It costs almost nothing there.

The simplest fix would be to call ClearPreview at the top of InitPreview in every case. I decide against it because ClearPreview deactivates the goods slot, and the ordinary path would activate it again straight away. That would send an already visible slot through a disable and enable on each refresh, with whatever its components do on those events. Instead I pull the shared part, leaving the radio group, unchecking and hiding the button, into ResetCheck, and let InitPreview set the slot's active state once from whether item data was found. A null reward really has nothing to show, so there the full ClearPreview is right.

The order of the checkbox work has to stay as it is. The box leaves its radio group before it is unchecked and joins rootTrans only afterwards, so the uncheck happens outside the group. ResetCheck keeps the first two steps in that order, and InitPreview still assigns rootTrans after it. If unchecking does fire OnCheckItem, it arrives with false, which just hides the button, so the old m_ItemInfo still being in place at that moment does no harm.

An entry whose id has no data still joins the group, as it does today. I keep that because the checkbox itself is not hidden here, and a box outside the group could stay checked alongside a sibling. A null reward is different: it gets cleared and belongs to no group until a real reward arrives. ClearPreview also drops m_Control now, since the control is handed over with each reward and is set again by the next InitPreview that has one.

In OnCheckItem I want the button's visibility to be a result and not a side effect of one branch. CanPreview answers the question about the item: false with no item or a non-equip item, true for equip items that are not badges, and for badges only when m_anType[2] equals EFFECT. The handler sets the button to the checked state combined with that answer, and shows the intro box when the entry is checked, has an item and offers no preview. The conditions are the same ones the nested branches use, so every item lands on the same side as before. The type array is still read only for a checked badge, because the short-circuit skips CanPreview on uncheck.

Running the examples through the new lines, id 9999 after 1001 gives a null m_ItemInfo, a hidden slot and a hidden button, and checking the entry shows neither button nor box. A potion after a checked 1001 hides the button during InitPreview, draws the potion with its own count, and on checking shows only its intro text. Giving 1001 again shows the slot, and checking it reveals the button as it does now.

A test should give one entry two rewards in a row without hiding it in between. The useful pairs are a known id followed by an unknown one, a known id followed by null, and a checked equip item followed by a non-equip one, asserting m_ItemInfo, the slot's active state and the button each time. Existing test code looks for entries whose m_ItemInfo is not null, so that field keeps its name and is still filled for every reward with item data. One more case should pin a badge on each side of the EFFECT check, since that condition now lives in its own method.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward in a bottom-list page as a checkable goods slot. Checking it either reveals a
  * preview button or pops up the item's intro text, and the button hands the item to the control's
- * RequestPreviewEquip.
+ * RequestPreviewEquip. Each reward starts from a clean entry, so a reused one keeps nothing of
+ * the reward it showed before.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// Clears the checkbox, slot, button and item when hidden, so a reused item starts blank.
+    /// Clears the checkbox, slot, button, item and control when hidden, so a reused item starts
+    /// blank.
     /// </summary>
     public override void OnHideItem()
     {
@@ -41,67 +43,71 @@
         
     /// <summary>
     /// Unchecks the box while it belongs to no radio group, then joins the group rooted at
-    /// rootTrans. An item id with no item data leaves the goods slot unchanged.
+    /// rootTrans. Nothing of the reward shown before is kept: an item id with no item data leaves
+    /// the goods slot hidden, and a null reward clears the whole entry and joins no group.
     /// </summary>
     public void InitPreview(RewardItemElem itemInfo, Transform rootTrans, MagicArray_PreviewControl control)
     {
         if(itemInfo == null)
         {
+            ClearPreview();
             return;
         }
 
         m_Control = control;
-        m_Checkbox.radioButtonRoot = null;
-        m_Checkbox.CheckedInstantly = false;
+        ResetCheck();
         m_Checkbox.radioButtonRoot = rootTrans;
-        CItemInfo tempItemInfo = ItemDataMgr.GetByID(itemInfo.m_nItemID);
-        if(tempItemInfo != null)
+        m_ItemInfo = ItemDataMgr.GetByID(itemInfo.m_nItemID);
+        m_Item.gameObject.SetActive(m_ItemInfo != null);
+        if(m_ItemInfo != null)
         {
-            m_ItemInfo = tempItemInfo;
-            m_Item.gameObject.SetActive(true);
             m_Item.InitGlobItem(itemInfo.m_nItemID, itemInfo.m_nCount, itemInfo.m_nMatune);
         }
     }
 
     void ClearPreview()
     {
-        m_Checkbox.radioButtonRoot = null;
-        m_Checkbox.CheckedInstantly = false;
+        ResetCheck();
         m_Item.gameObject.SetActive(false);
-        m_BtnPreview.gameObject.SetActive(false);
         m_ItemInfo = null;
+        m_Control = null;
     }
 
     /// <summary>
-    /// Equip items show the preview button, except badges whose m_anType[2] is not EFFECT; those
-    /// get the intro box, as non-equip items do. Unchecking hides the button.
+    /// Unchecks the box outside any radio group and hides the preview button that goes with the
+    /// checked state.
+    /// </summary>
+    void ResetCheck()
+    {
+        m_Checkbox.radioButtonRoot = null;
+        m_Checkbox.CheckedInstantly = false;
+        m_BtnPreview.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the current item offers a preview: equip items do, except badges whose m_anType[2]
+    /// is not EFFECT.
+    /// </summary>
+    bool CanPreview()
+    {
+        if (m_ItemInfo == null || !m_ItemInfo.IsEquip())
+        {
+            return false;
+        }
+        return !m_ItemInfo.IsBadge() || m_ItemInfo.m_anType[2] == (int)AdornmentType.EFFECT;
+    }
+
+    /// <summary>
+    /// Items with a preview show the preview button, all others get the intro box. Unchecking
+    /// hides the button, and so does checking an entry that has no preview.
     /// </summary>
     void OnCheckItem(bool isCheck)
     {
-        if (isCheck)
+        bool showButton = isCheck && CanPreview();
+        m_BtnPreview.gameObject.SetActive(showButton);
+        if (isCheck && !showButton && m_ItemInfo != null)
         {
-            if (m_ItemInfo != null)
-            {
-                if (m_ItemInfo.IsEquip())
-                {
-                    if (m_ItemInfo.IsBadge() && m_ItemInfo.m_anType[2] != (int)AdornmentType.EFFECT)
-                    {
-                        TipsBoxMgr.ShowOKTipsBox(m_ItemInfo.m_strIntro, null);
-                    }
-                    else
-                    {
-                        m_BtnPreview.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    TipsBoxMgr.ShowOKTipsBox(m_ItemInfo.m_strIntro, null);
-                }
-            }
-        }
-        else
-        {
-            m_BtnPreview.gameObject.SetActive(false);
+            TipsBoxMgr.ShowOKTipsBox(m_ItemInfo.m_strIntro, null);
         }
     }
 
